GetCollection always treats the pad it is given as the highest port pin of the run and gathers the remaining pins below it. A caller that knows only the lowest pin has to find the top pad itself, and it has nothing to pass if the package lacks that pin. Let callers choose whether the given pad is the highest or the lowest port pin of the run. The order of the gathered pads should not depend on that choice, and existing three-argument calls must keep returning what they return today.

GetCollection takes a width, a pad and a package. When the pad is a port pin, it reads p.PortPin and asks the package for portPin - i, with i running from 0 up to but not including width. The given pad is therefore always the top of the run, and nothing in the signature lets a caller say otherwise. With width 3 at port pin 5, the method asks for pins 5, 4 and 3.

That is awkward for code that starts from the other end. Suppose a caller has the pad at port pin 2 and wants a three-pin run that begins there. Today it gets pins 2, 1 and 0. To get 4, 3 and 2 it must work out that pin 4 is the top, fetch that pad from the package and pass it in. If the package has no pad for pin 4, there is no object to pass, even though pins 3 and 2 exist and the method is otherwise happy to return a short collection. So the gap cannot always be closed by arithmetic in the caller.

The two directions differ only in where the run starts. If the given pad is the lowest pin, the highest one is portPin + width - 1, because the given pin itself counts towards the width. Once that number is known, the existing downward loop works unchanged apart from its starting value. I put the calculation in a small private helper, GetHighestPin, and let the loop ask for highestPin - i.

The alternative the code suggests is to flip the sign in the loop and walk upward with portPin + i. That would fill the list as 2, 3, 4 where the present walk fills it from the top down. The list goes straight into the CyPadCollection constructor, and that class may well attach meaning to the order, for instance when pads are matched to the bits of a signal. Computing the top first gives 4, 3, 2, so the same physical run yields the same sequence whichever end the caller holds.

For the choice itself I prefer an enum, CyPadRunAnchor, with HighestPin and LowestPin. A bool at the end of the argument list would read poorly at the call site, since true says nothing about which end is meant. An integer offset into the run would be more general, but it would need range checks against width, and I see no need for a pad in the middle of a run. The enum sits next to the class in the same namespace, so code that already uses CyGuidedPinData can reach it without another import.

The three-argument GetCollection stays and forwards with HighestPin. The pin editor and the pad collection class both call that form, so they compile as before. For HighestPin the helper returns portPin itself, so width 3 at port pin 5 still asks for 5, 4 and 3. I choose an overload over an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

Missing pins need no new rule. The loop adds a pad only if GetPad returns something other than null, and that applies to both ends. Take width 4 at port pin 1. The present walk asks for 1, 0, -1 and -2, while with LowestPin it asks for 4, 3, 2 and 1. If the package lacks pin 4, the result holds pins 3, 2 and 1, and the caller never had to produce a pad for pin 4. As now, the collection can be shorter than width, and callers that need a full run have to check for that.

One thing still has to be checked: the upward choice can ask for pin numbers above the top of a port, such as 8 when a run of 3 starts at pin 6. The present walk can already ask for negative numbers, so GetPad probably answers null for any pin that does not exist, but it should be confirmed that a number past the end does not resolve to a pin of the next port.

A pad that is not a port pin keeps its own branch. It is used alone whatever the width, and the anchor has no effect on it either, so I extend the comment there to say so. In the port pin branch an undefined enum value makes the helper throw ArgumentOutOfRangeException, which is better than quietly picking an end.

Tests should pin down four cases. Width 3 at pin 5 gives 5, 4, 3 both through the three-argument form and with HighestPin. The same pad with LowestPin gives 7, 6, 5 in that order. Width 1 gives just the given pad for either anchor, which guards the minus one in the helper. Finally, a package without the top pin returns the remaining pads of an upward run, and a pad that is not a port pin comes back alone for both anchors.

@@ -2,7 +2,7 @@
  * Holds an immutable record of a pin's guidance: a state, a details string, a preferred flag and a
  * phase. Equality and hashing use all four fields. Display text depends on the phase. Sorting
  * ranks by state order, then by the preferred flag, with nulls last. A static helper gathers the
- * pads of a port, walking down from a given pad.
+ * pads of a port, taking a given pad as either the highest or the lowest pin of the run.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -10,6 +10,21 @@
 
 namespace NorleNo.Device.FitLib.DesignWideResources.Pins
 {
+    /// <summary>
+    /// Tells which end of a run of port pins a given pad stands for.
+    /// </summary>
+    public enum CyPadRunAnchor
+    {
+        /// <summary>
+        /// The given pad is the highest port pin, and the rest of the run lies below it.
+        /// </summary>
+        HighestPin,
+        /// <summary>
+        /// The given pad is the lowest port pin, and the rest of the run lies above it.
+        /// </summary>
+        LowestPin
+    }
+
     public class CyGuidedPinData : IEquatable<CyGuidedPinData>
     {
         #region constructors
@@ -78,20 +93,33 @@
         #endregion
 
         #region scratchpad access
+        /// <summary>
+        /// Gathers the pads of a run that has the given pad as its highest port pin.
+        /// </summary>
         public static CyPadCollection GetCollection(int width, CyPad p, CyPinPackage package)
         {
+            return GetCollection(width, p, package, CyPadRunAnchor.HighestPin);
+        }
+
+        /// <summary>
+        /// Gathers the pads of a run that has the given pad at the end named by anchor. The pads
+        /// are added from the highest port pin to the lowest, whichever anchor is used.
+        /// </summary>
+        public static CyPadCollection GetCollection(int width, CyPad p, CyPinPackage package, CyPadRunAnchor anchor)
+        {
             var pads = new List<CyPad>(width);
 
             if (p.IsPortPin)
             {
                 int port = p.Port;
-                int portPin = p.PortPin;
-                // Walks downward from the given pin. For example, width 3 at port pin 5 asks for
-                // pins 5, 4 and 3. Pins the package lacks are skipped, so the collection can hold
-                // fewer than width pads.
+                int highestPin = GetHighestPin(width, p.PortPin, anchor);
+                // Walks downward from the highest pin of the run. For example, width 3 at port pin 5
+                // asks for pins 5, 4 and 3 if the given pad is the highest pin, and for pins 7, 6
+                // and 5 if it is the lowest. Pins the package lacks are skipped, so the collection
+                // can hold fewer than width pads.
                 for (int i = 0; i < width; i++)
                 {
-                    CyPad pad = package.GetPad(port, portPin - i);
+                    CyPad pad = package.GetPad(port, highestPin - i);
                     if (pad != null)
                     {
                         pads.Add(pad);
@@ -100,12 +128,29 @@
             }
             else
             {
-                // A pad that is not a port pin is used alone, whatever the width.
+                // A pad that is not a port pin is used alone, whatever the width and the anchor.
                 pads.Add(p);
             }
 
             var correspondingPads = new CyPadCollection(pads, package);
             return correspondingPads;
+        }
+
+        /// <summary>
+        /// Returns the highest port pin of a run that has portPin at the end named by anchor.
+        /// </summary>
+        private static int GetHighestPin(int width, int portPin, CyPadRunAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CyPadRunAnchor.HighestPin:
+                    return portPin;
+                case CyPadRunAnchor.LowestPin:
+                    // The given pin counts towards the width, so width - 1 pins lie above it.
+                    return portPin + width - 1;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
         }
         #endregion
 
